A plug-in reference can tell you which plug-in it points at, but managed code cannot set that. `m_plugin_id` can only be read, so a new `OnPlugInRef` can get an id only by copying another reference or reading an archive. Make the id assignable on writable references, with read-only views refusing it by throwing `ConstException`, as they do for other setters. Also allow a new reference to be created directly from an id, plug-in type, platform, SDK version and SDK service release. Existing constructors and reads must behave as they do now.

The id is the field that says which plug-in a reference is about, and it is the one a caller most needs to supply. Today `m_plugin_id` has only a getter, which passes `m_cptr` to `Module1.CopyFromON_UUID` and returns a managed `System.Guid`. Its comment says outright that there is no setter. A caller who knows the id and wants to describe that plug-in has no direct way to put the value into the native object.

The rest of the class already has a clear rule for writes. The header states that `m_cptr` serves reads and `m_ptr` serves writes, and that a null `m_ptr` means a read-only view on which every setter throws `ConstException`. The id setter should follow that rule exactly: take `m_ptr`, throw if it is null, and otherwise write. The exception gets the class name and `property_m_plugin_id`, so a failure names the property that was refused.

For the write itself, the getter shows where the value lives: the GUID is at the start of the native object, so no offset is needed. `System.Guid` is a sequential struct of one 32-bit integer, two 16-bit integers and eight bytes, 16 bytes in total, which is the layout of a native GUID. I can therefore store it through a `System.Guid*`. I considered looking for a native helper that converts in the opposite direction to `CopyFromON_UUID`, but I would have to check that one exists, and a plain struct store does the same job without a call into native code.

A setter alone still leaves a caller creating an empty object and filling it field by field. I also want a constructor that takes the id and the four integers together, since those are the fixed-size values that can all be written from here. It chains to the parameterless constructor, so allocation stays in one place, and then assigns through the properties. The strings stay out of it: they are native string objects, and storing into them safely needs a native assignment that I would have to find first. They keep whatever the native constructor gives them, and the documentation says so.

Take the id `00112233-4455-6677-8899-aabbccddeeff`. Under the present lines, `r.m_plugin_id = id` does not compile, because the property is read-only. With the setter, the first 16 bytes of the native object become 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and the getter should hand back the same id. Calling `new OnPlugInRef(id, 1, 2, 5, 20)` gives an object with that id, type 1, platform 2, SDK version 5 and service release 20.

Overload resolution deserves a look, because this class already has several constructors. The array class calls it with a pointer and an owner, or with a pointer, a flag and an owner, so a five-argument form cannot capture either call. I avoid a constructor taking only a `Guid`, since a `Guid` is also a `System.ValueType` and could compete with any constructor that accepts one. The array's elements also show why the null check matters: some are probably writable views and others read-only, and only the first kind should accept a new id.

There are two failure cases in the constructor. If the native allocation yields nothing and `m_ptr` stays null, the first assignment throws `ConstException`. The name is a little misleading there, but that is better than returning an object that silently lost the caller's values. If an assignment throws for any reason, the chained constructor has already finished, so the finalizer can still release whatever was allocated.

A test should set an id on a new object and read it back, using an id whose bytes all differ so that a swapped field shows up. It should check that a read-only wrapper over the same pointer throws on assignment and still reports the old id. For the constructor, five distinct values matter, because four adjacent `int` parameters are easy to transpose. The comment saying there is no setter has to change, and the header should say which fields can be set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ON_PlugInRef object, which it either allocates through Module1 or borrows. It
  * exposes the object's fields as properties and passes Default, Read, Write and Dump through to
- * native calls. Two pointers are kept: m_cptr serves reads, and m_ptr serves writes. When m_ptr is
+ * native calls. The plug-in id and the four integers can be set; the strings can only be read. Two
+ * pointers are kept: m_cptr serves reads, and m_ptr serves writes. When m_ptr is
  * null the wrapper is a read-only view, and every setter, Default and Read throw ConstException.
  * m_bDoDelete decides whether disposal frees the native object; disposal nulls both pointers and
  * skips the native free while Module1.g_InShutDown is set.
@@ -55,6 +56,32 @@
 		}
     m_ptr = ptr;
     m_cptr = ptr;
+  }
+
+  /// <summary>
+  /// Describes a plug-in from values the caller already has. The new object is owned and writable;
+  /// its strings keep what the native constructor gives them.
+  /// </summary>
+  /// <param name="plugin_id">Stored in m_plugin_id.</param>
+  /// <param name="plugin_type">Stored in m_plugin_type.</param>
+  /// <param name="plugin_platform">Stored in m_plugin_platform.</param>
+  /// <param name="plugin_sdk_version">Stored in m_plugin_sdk_version.</param>
+  /// <param name="plugin_sdk_service_release">Stored in m_plugin_sdk_service_release.</param>
+  public OnPlugInRef(
+    System.Guid plugin_id,
+    int plugin_type,
+    int plugin_platform,
+    int plugin_sdk_version,
+    int plugin_sdk_service_release)
+    : this()
+  {
+    // If the native allocation gave nothing, the first setter throws ConstException, so the values
+    // are never dropped silently. The finalizer still frees the native object if a setter throws.
+    m_plugin_id = plugin_id;
+    m_plugin_type = plugin_type;
+    m_plugin_platform = plugin_platform;
+    m_plugin_sdk_version = plugin_sdk_version;
+    m_plugin_sdk_service_release = plugin_sdk_service_release;
   }
 
   public OnPlugInRef(IOnPlugInRef other)
@@ -252,8 +279,15 @@
   public unsafe System.Guid m_plugin_id {
     get{
         // The GUID sits at the start of the native object and is copied into a managed
-        // System.Guid; there is no setter.
+        // System.Guid.
         return Module1.CopyFromON_UUID((_GUID*) (ON_PlugInRef*)m_cptr);
+      }
+    set{
+	// System.Guid has the same 16-byte layout as the native GUID, so the value is stored as it
+	// is at the start of the native object. Throws on a read-only view.
+	ON_PlugInRef* _ths = (ON_PlugInRef*)m_ptr;
+	  if( _ths == null ) throw new ConstException("OnPlugInRef", "property_m_plugin_id");
+	*((System.Guid*) _ths) = value;
       }
   }
 
